The event story modal is decided once, when it is filled. If the release date is still ahead, the player sees that date and a close button. The modal stays that way even if the date passes while it is open, so the player must close and reopen it to spend a key.

While the date is ahead, show the remaining time under it, ticking down. When it is reached, the open modal should become the normal confirmation, with title, current key count, decide button and original cancel label. Refilling a modal that was closing-only must also bring those buttons back.

SetData reads the clock a single time. It takes AppDateTime.Now, compares it with the release date, and goes into one of two branches. The branch for a date still ahead writes the story text and the date line, then calls DoneButtonInactive. The other branch switches the title, shows the key counts and sets the decide button. Nothing comes back to that choice afterwards, so the modal shows a snapshot of the moment it was filled.

This matters most right around a release, when players are likely to be waiting on this very modal. Take a release at 12:00:00 and a modal filled at 11:59:57.4. Under the present lines the comparison is negative, the bottom text holds only the 解放可能日 line, and both decide objects are hidden. Three seconds later the story can be released, yet the modal still offers nothing but 閉じる.

What I want is for the waiting state to be live: it shows how long is left and turns into the confirmation by itself. That has two parts. One is a countdown that runs while the modal is open. The other is a way to enter the confirmation state from somewhere other than the middle of SetData, because today its code sits inline in the else branch.

So I move that branch body into its own method, ShowReleaseConfirm, which SetData calls for a date already reached and the countdown calls at zero. With one method for both routes, the two can't drift apart in title, counts or texts. The method looks the key item up again instead of receiving the one SetData already holds. The player may have waited a while, and the count displayed should be the one that is current when the confirmation appears.

The confirmation can't simply be drawn over the waiting state, because DoneButtonInactive is one-way. It hides doneButton and doneButtonOff and overwrites the cancel label, and nothing puts them back. The same gap bites if a modal object is filled a second time: closing-only first, then a reached date, and the decide button stays hidden. Whether modal objects are reused is something I still have to check, but the method should be right either way.

For the way back I don't want to guess the original label or which of the two decide objects should be visible. Those values most likely come from the prefab. DoneButtonInactive therefore records both activeSelf values and the current cancel text before it touches them, and RestoreDoneButton writes them back. A flag ensures that a second call to DoneButtonInactive doesn't record the hidden state as if it were the original. When nothing has been hidden, the restore does nothing, so a first fill with a reached date behaves as it does now.

The order inside ShowReleaseConfirm matters. The buttons are restored first and doneButton.State is assigned afterwards from the key count. If the State setter also changes which decide object is visible, as it probably does, its decision has to come last. With two keys the confirmation shows 2 owned and 1 after use, with State true. With none it shows 0 and 0, with State false, exactly as the inline branch gives today.

For the timing I use a coroutine that yields null each frame and measures again from AppDateTime.Now. Subtracting a second per tick would drift and would be wrong after the app has been in the background; re-reading the clock corrects itself on the first frame back. Waiting a scaled second would also stall if the game sets the time scale to zero. An Update method would be the other obvious choice, but the base ModalController may have its own, and a second one here would take its place.

Reading the clock every frame is cheap, while building a string every frame is not. The coroutine keeps the last number of seconds it displayed and only writes the text when that number changes. SetData writes the first value itself before starting the coroutine. The date and remaining time are therefore present at once, even if the object turns out to be inactive at that moment and Unity refuses to start the coroutine. Whether the caller always fills an active modal still has to be checked.

Rounding needs care. Truncating would show 00:00:00 for almost a full second while the story is still locked. I round up, so any positive remainder counts as at least one second, and a result of zero or less means the date has been reached. That makes the number usable as the branch condition too, and SetData can use the same helper in place of its CompareTo. A release date exactly equal to now gives 0 and still counts as reached, as it does now.

With the first example, 2.6 seconds remain, which rounds up to 3. The bottom text becomes the date line followed by 解放まで : 00:00:03, then counts through 2 and 1. On the first frame at or after 12:00:00 the title becomes MODAL_TITLE_CHECK, the key panel replaces the bottom text, and decide appears. For a release one day, two hours, three minutes and four seconds away, the second line reads 解放まで : 1日 02:03:04. Without the separate day format the day would vanish from the hours field, hence the two constants.

A refill has to end any countdown still running, or an old one could flip the modal to the wrong story. SetData therefore calls StopCountdown before anything else, and the coroutine clears its own handle before it shows the confirmation. If the player closes the modal while it is counting, the loop ends with the object being deactivated or destroyed, which is probably how hiding finishes. The state with no date starts no countdown and keeps its text.

Callers need no change. DramaEpisodePanelController casts the modal to this class, and the signature of SetData stays as it is, as does the public DoneButtonInactive. One thing to look at by eye is the layout: the bottom text now has two lines in the waiting state, and the prefab's text area must have room for both. The server probably has its own check of the date, and a client clock slightly ahead could meet it at the boundary, but that is equally possible today for anyone who opens the modal at that instant.

A test should pin down the helper first: a date one tick ahead gives 1, an equal date gives 0, and a past date gives zero or less. Then it should fill the modal shortly before a release, move the clock past it, and check the title, the visible decide button, the original cancel label and the key count at that moment. A last case should fill a waiting modal again for a story already open, and check that the buttons return and that the earlier countdown changes nothing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the confirmation modal that unlocks an event story by spending one key item. SetData
  * chooses one of three states from the release date: no date, a future date (both closing-only) or
- * a reached date, which shows the key count and enables decide when a key is owned. Decide sends
+ * a reached date, which shows the key count and enables decide when a key is owned. A future date
+ * also counts down, and the open modal moves to the reached state by itself at zero. Decide sends
  * the story id to the "story/release/key" API; on success, each returned story id becomes a
  * released record passed to dramaApiData. After hiding, the stored callback gets the selected
  * view.
@@ -23,6 +24,12 @@
 	private const string BEFORE_RELEASE_TEXT_FORMAT = "<color=#f73ce6ff>「{0}」</color>は\n下記日時より解放できます。";
 	private const string RELEASE_UNKNOWN_TEXT_FORMAT = "<color=#f73ce6ff>「{0}」</color>は\n今後のアップデートで解放予定です。";
 	private const string DISP_DATE_FORMAT = "yyyy/MM/dd (ddd) HH:mm";
+	/// <summary>
+	/// Remaining time until the release: hours, minutes and seconds, with the days in front when
+	/// at least one full day is left.
+	/// </summary>
+	private const string REMAIN_TIME_FORMAT = "解放まで : {0:00}:{1:00}:{2:00}";
+	private const string REMAIN_DAYS_TIME_FORMAT = "解放まで : {0}日 {1:00}:{2:00}:{3:00}";
 	private const string EVENT_KEY_DESCRIPTION = "※{0}はショップのイベント継続ptで交換出来ます。";
 
 	[SerializeField]
@@ -61,10 +68,26 @@
 	private DramaEpisodeView seclectView;
 	private Action<DramaEpisodeView> callReleaseEventDrama;
 
+	/// <summary>
+	/// The running countdown, or null when the modal is not waiting for a release date.
+	/// </summary>
+	private IEnumerator countdown;
+
+	/// <summary>
+	/// What the buttons looked like before DoneButtonInactive; valid only while
+	/// isDoneButtonHidden is true.
+	/// </summary>
+	private bool isDoneButtonHidden;
+	private bool doneButtonActive;
+	private bool doneButtonOffActive;
+	private string defaultCancelText;
+
 	private readonly DateTime DEFAULT_TIME = new DateTime(1970, 1, 1, 9, 0, 0, 0);
 
 
 	public void SetData(DateTime? releaseDate,	MstMainStoryData mainStory, DramaApiData data, DramaEpisodeView view, Action<DramaEpisodeView> releaseEventDrama) {
+		// A countdown left from an earlier call must not switch the modal for another story.
+		StopCountdown();
 		modalTitle.SetLabel(MODAL_TITLE_DEFAULT);
 		seclectView = view;
 		dramaApiData = data;
@@ -82,33 +105,21 @@
 			modalBottomText.text = "解放可能日 : 未定";
 			DoneButtonInactive();
 		} else {
-			DateTime now = AppDateTime.Now;
-			// dif is below zero only while now is earlier than the release date, so a release date
-			// equal to now counts as reached.
-			var dif = now.CompareTo(releaseDate.Value);
-			if(dif < 0) {
+			// Above zero only while now is earlier than the release date, so a release date equal
+			// to now counts as reached.
+			long remainSeconds = GetRemainSeconds(releaseDate.Value, AppDateTime.Now);
+			if(remainSeconds > 0) {
 				// The ja-JP culture makes "ddd" in DISP_DATE_FORMAT print a Japanese weekday.
 				var ci  = System.Globalization.CultureInfo.GetCultureInfo("ja-JP");
 				modalTopText.SetLabel(string.Format(BEFORE_RELEASE_TEXT_FORMAT, mainStory.title));
-				modalBottomText.text = "解放可能日 : " + releaseDate.Value.ToString(DISP_DATE_FORMAT, ci) + " 〜";
+				string releaseDateText = "解放可能日 : " + releaseDate.Value.ToString(DISP_DATE_FORMAT, ci) + " 〜";
+				SetRemainText(releaseDateText, remainSeconds);
 
 				DoneButtonInactive();
+				countdown = CountdownToRelease(mainStory, releaseDate.Value, releaseDateText, remainSeconds);
+				StartCoroutine(countdown);
 			} else {
-				modalTitle.SetLabel(MODAL_TITLE_CHECK);
-
-				bottomTextRoot.SafeActive(false);
-				bottomUseItemObjectRoot.SafeActive(true);
-				int consumeKeyNum = consumeItem.itemCount;
-				// Decide is enabled only with at least one key.
-				doneButton.State = consumeKeyNum > 0;
-
-				itemName.text = consumeMst.itemName;
-				releaseItemImage.LoadImageName(consumeMst.imageName);
-				ownKeyNum.SetLabel(consumeKeyNum);
-				// The after-use count is clamped at zero: 3 keys show 2, and 0 keys show 0.
-				afterKeyNum.SetLabel((consumeKeyNum > 0) ? consumeKeyNum - 1 : 0);
-
-				modalTopText.SetLabel(string.Format(RELEASE_TEXT_FORMAT, consumeMst.itemName, mainStory.title));
+				ShowReleaseConfirm(mainStory);
 			}
 		}
 
@@ -116,13 +127,56 @@
 		eventKeyDescription.text = string.Format(EVENT_KEY_DESCRIPTION, consumeMst.itemName);
 	}
 	/// <summary>
+	/// Shows the reached state. Called by SetData, or by the countdown when the release date
+	/// passes while the modal is open, so the key count is read again here.
+	/// </summary>
+	private void ShowReleaseConfirm(MstMainStoryData mainStory) {
+		UserItemDataBase consumeItem = Cache.user.GetConsumableItem(AppDefine.DRAMA_EVENT_RELEASE_KEY_ITEM_ID);
+		MstItemData consumeMst = consumeItem.itemData;
+		modalTitle.SetLabel(MODAL_TITLE_CHECK);
+
+		bottomTextRoot.SafeActive(false);
+		bottomUseItemObjectRoot.SafeActive(true);
+		RestoreDoneButton();
+		int consumeKeyNum = consumeItem.itemCount;
+		// Decide is enabled only with at least one key.
+		doneButton.State = consumeKeyNum > 0;
+
+		itemName.text = consumeMst.itemName;
+		releaseItemImage.LoadImageName(consumeMst.imageName);
+		ownKeyNum.SetLabel(consumeKeyNum);
+		// The after-use count is clamped at zero: 3 keys show 2, and 0 keys show 0.
+		afterKeyNum.SetLabel((consumeKeyNum > 0) ? consumeKeyNum - 1 : 0);
+
+		modalTopText.SetLabel(string.Format(RELEASE_TEXT_FORMAT, consumeMst.itemName, mainStory.title));
+	}
+	/// <summary>
 	/// Hides both the active and inactive decide objects and relabels cancel as close, leaving
-	/// cancel as the only action.
+	/// cancel as the only action. The previous look is kept for RestoreDoneButton.
 	/// </summary>
 	public void DoneButtonInactive() {
+		// A repeated call must not record the hidden look as the original one.
+		if(!isDoneButtonHidden) {
+			isDoneButtonHidden = true;
+			doneButtonActive = doneButton.gameObject.activeSelf;
+			doneButtonOffActive = doneButtonOff.activeSelf;
+			defaultCancelText = cancelButtonText.text;
+		}
 		doneButton.gameObject.SafeActive(false);
 		doneButtonOff.gameObject.SafeActive(false);
 		cancelButtonText.SetLabel("閉じる");
+	}
+	/// <summary>
+	/// Undoes DoneButtonInactive. Does nothing when the buttons were not hidden.
+	/// </summary>
+	private void RestoreDoneButton() {
+		if(!isDoneButtonHidden) {
+			return;
+		}
+		isDoneButtonHidden = false;
+		doneButton.gameObject.SafeActive(doneButtonActive);
+		doneButtonOff.gameObject.SafeActive(doneButtonOffActive);
+		cancelButtonText.SetLabel(defaultCancelText);
 	}
 	public override void OnDecideButton() {
 		IDictionary<object, object> data = new Dictionary<object, object>();
@@ -167,4 +221,40 @@
 			callReleaseEventDrama(seclectView);		// コールバック
 		}
 	}
+	/// <summary>
+	/// Follows the clock every frame, rewrites the text only when the shown second changes, and
+	/// switches to the reached state once no time is left.
+	/// </summary>
+	private IEnumerator CountdownToRelease(MstMainStoryData mainStory, DateTime releaseDate, string releaseDateText, long shownSeconds) {
+		long remainSeconds = shownSeconds;
+		while(remainSeconds > 0) {
+			if(remainSeconds != shownSeconds) {
+				SetRemainText(releaseDateText, remainSeconds);
+				shownSeconds = remainSeconds;
+			}
+			yield return null;
+			remainSeconds = GetRemainSeconds(releaseDate, AppDateTime.Now);
+		}
+		countdown = null;
+		ShowReleaseConfirm(mainStory);
+	}
+	private void StopCountdown() {
+		if(countdown != null) {
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+	}
+	/// <summary>
+	/// Rounded up, so 00:00:00 is never shown while the story is still locked.
+	/// </summary>
+	private static long GetRemainSeconds(DateTime releaseDate, DateTime now) {
+		return (long)Math.Ceiling((releaseDate - now).TotalSeconds);
+	}
+	private void SetRemainText(string releaseDateText, long remainSeconds) {
+		TimeSpan remain = TimeSpan.FromSeconds(remainSeconds);
+		string remainText = (remain.Days > 0)
+			? string.Format(REMAIN_DAYS_TIME_FORMAT, remain.Days, remain.Hours, remain.Minutes, remain.Seconds)
+			: string.Format(REMAIN_TIME_FORMAT, remain.Hours, remain.Minutes, remain.Seconds);
+		modalBottomText.text = releaseDateText + "\n" + remainText;
+	}
 }
